Once a drag-and-drop quiz ends, whether the answer was right or the last try ran out, it cannot be played again. The wrong-try count never goes back to zero, the validate button stays hidden, and items stay in the category areas with their marks. The good and bad voice endings would also end the quiz twice on a second run. We want a public ResetQuiz call, for example from a "play again" button. It should put every item back in a freshly shuffled set of holders and clear all marks. It should restore the tries and the validate button and replay the question voice-over. A replayed round must end exactly once.

Today the controller moves one way only. Awake disables the validate button. Start shuffles the holders and plays the question. Validate then either ends the quiz or allows a retry, and the private `nTries` counter only ever goes up. The field comment says so plainly: this class never resets it, so it counts over the component's whole life. The good path hides the validate button with `SetActive(false)`, and so does the final failure. Nothing in the class ever shows it again. When the quiz is over, the component stays over. A scene that wants to offer a replay has to destroy and rebuild the whole quiz.

A concrete case shows the problem. Take the layout the tests build, two categories with two and one elements and one fake, and set `nTriesAllowed` to 2. That gives four holders. Suppose the player answers wrongly twice. The first wrong Validate gives `nTries` 1, and 1 < 2, so it is a retry. The second gives 2, which is not < 2, so DisplayGoodAnswers forces the solution and the button is hidden. If anything later re-enabled the button and called Validate again, `nTries` would become 3. The player would land on the final branch at once, with no retry left.

The second, quieter problem is the voice hook. Validate appends `delegate{onQuizzOver.Invoke();}` to the last good or bad VoiceOver's `onOverAction` every time it takes the good or final branch, and the comment admits this: each call adds another handler to that VoiceOver. In one round that is harmless, because each branch is reached at most once. Once a round can be replayed, it is not. Suppose a player wins, replays and wins again. The last good voice then carries two anonymous handlers, so the second round's ending runs onQuizzOver twice. A listener that counts endings, like the `over++` the tests attach, would go 1, then 3. A correct replay should go 1, then 2. Anonymous delegates cannot be removed later, so the fix has to stop the handler from being added twice.

For the hook I considered two options. One is a named method with `-=` before `+=`. The other is to remember which VoiceOvers are already hooked. The method-group route depends on the exact delegate type of `onOverAction`, and that type is defined elsewhere. An anonymous `delegate{...}` fits any signature, but a method group fits only a matching one. A `HashSet<VoiceOver>` of hooked entries makes no such assumption and keeps the same anonymous delegate as today. So a small private HookQuizzOver takes the voice array. It checks the last entry against the set and adds the handler only when the set accepts it. It writes through the array index, exactly as the current lines do. The good and bad branches both call it. The single-round behaviour does not change: the first Validate that reaches a branch hooks it, as before.

Then the shuffle. Start builds a list of the holder transforms of every element and every fake. It then makes two passes that move each one to a random sibling index. A replay should not show the holders in the order the player just memorised, so that block moves unchanged, comments included, into a private ShuffleHolders. Start calls it first, and ResetQuiz calls it too. Start keeps its question playback exactly as it is: it sets voices when `questionVoiceOver` is not null and calls PlayNextVoice either way.

ResetQuiz itself follows the patterns already in the file for moving draggables out of drops. HighlightPlayersBadAnswers and DisplayGoodAnswers both loop over `category.dropable.currentDragables`. They collect what must leave in a dictionary, because the list must not change while it is being looped over. After the loops they call `RemoveCurrentDraggable`. A comment there notes that OnDrop can list the same draggable twice in one drop, so collection guards with ContainsKey. I keep that structure. I also move the DisableHighlight and ResetPositionToOriginal calls into the loop over the dictionary. That way a draggable listed twice is sent home once, not twice, and each one is still reset before it is removed from its category drop, which is the order the existing methods use. Every item in a category drop goes home, correct ones included, since a replay starts from empty areas.

Marks need a separate pass. DisableHighlights only clears items in drops and fakes. Its comment says elements still sitting in holders are not touched. But HighlightPlayersBadAnswers sends wrong elements back to their holders marked wrong. After a retry round those elements would keep the red mark into the next game. So ResetQuiz also walks every category element and every fake and calls DisableHighlight on each. That covers whatever DisplayGoodAnswers or the retry logic left marked.

The state reset is small. `nTries` goes back to 0, and the field comment changes to describe a per-round count. I leave `nCorrectAnswers` alone. It is only ever incremented and read nowhere in this class, so keeping it as a running tally across replays loses nothing. The validate button is made active again and set non-interactable. That mirrors Awake, so HasDropped switches it on only after the first drop into a category area, just as in the first round.

For the voices, ResetQuiz calls `voiceOverController.Stop()` first, the same way Validate cuts off a playing sequence before replacing it. It then sets and plays the question voices only when `questionVoiceOver` is non-null and non-empty. Here I deliberately differ from Start. Start calls PlayNextVoice even without question voices. After a finished round the controller still holds the good, bad or retry sequence, so an unconditional PlayNextVoice could resume a stale sequence. I also expect that Stop does not fire `onOverAction`. If it did, resetting in the middle of the good-answer voice would end the quiz once more. That still has to be checked in the voice controller, but Validate already relies on Stop in the same way before swapping sequences.

Finally, ResetQuiz invokes a new `onQuizzReset` UnityEvent, declared next to `onRetry`. Scenes that hid panels in onQuizzOver or showed a score in onFinalAnswerGiven then have one place to undo that. It fires last, once the layout, button and voices are already back in their starting state.

Some comments must change because they become false. The goodAnswerVoiceOver comment says the handler is added "on each use", and the inline comment in Validate says each call adds another handler. Both now describe the once-per-VoiceOver hook. The draggableHolderPrefab comment says Start shuffles the holders, and it now names ResetQuiz too. The `nTries` comment no longer claims the count is never reset.

Under the new lines, the earlier example runs like this. Two wrong answers end the round with the solution shown and `nTries` at 2. ResetQuiz returns the three elements to their holders, where the fake already sits, and clears all marks. `nTries` becomes 0 and the button is shown but disabled. A drop enables it, and a wrong Validate now gives 1 < 2 and a real retry. In the win, replay, win case, the last good VoiceOver holds one handler, so the counting listener reads 1 after the first round and 2 after the second.

A test should pin down several things on the existing fixture. After a final failure and ResetQuiz, `validateAnswerBtn.gameObject.activeSelf` is true and `interactable` is false. Every category drop's `currentDragables` is empty, and each draggable's `currentDrop` is its `originalDrop`. `dragContainer.childCount` is still 4, so no holders were duplicated. A following wrong Validate takes the retry path instead of invoking onFinalAnswerGiven. A second test should win, reset and win again while counting onQuizzOver, and expect exactly 2 once both good sequences finish. Another check should confirm the question voice's clip is loaded again after the reset.

@@ -35,8 +35,9 @@
     /// </summary>
     public VoiceOver[] questionVoiceOver;
     /// <summary>
-    /// Validate adds onQuizzOver to the last entry's onOverAction on each use, so the quiz ends
-    /// when this sequence finishes. A null or empty array makes onQuizzOver fire at once.
+    /// Validate adds onQuizzOver to the last entry's onOverAction the first time it is used, so
+    /// the quiz ends when this sequence finishes, and rounds replayed after ResetQuiz do not add
+    /// it again. A null or empty array makes onQuizzOver fire at once.
     /// </summary>
     public VoiceOver[] goodAnswerVoiceOver;
     /// <summary>
@@ -78,12 +79,17 @@
     /// </summary>
     public UnityEvent onBadAnswer;
     public UnityEvent onRetry;
+    /// <summary>
+    /// Invoked at the end of ResetQuiz, once the items, the validate button and the question
+    /// voice-over are back in their starting state.
+    /// </summary>
+    public UnityEvent onQuizzReset;
 
     public DnDDraggable draggablePrefab;
     public DnDDropable dropablePrefab;
     /// <summary>
-    /// Instantiated as a draggable's home drop area; Start shuffles these holders, and
-    /// ResetPositionToOriginal puts items back into them.
+    /// Instantiated as a draggable's home drop area; Start and ResetQuiz shuffle these holders,
+    /// and ResetPositionToOriginal puts items back into them.
     /// </summary>
     public DnDDropable draggableHolderPrefab;
 
@@ -135,10 +141,14 @@
 
     private int nCorrectAnswers;
     /// <summary>
-    /// Wrong validations so far; this class never resets it, so it counts over the component's
-    /// whole life.
+    /// Wrong validations in the current round; ResetQuiz sets it back to 0 so a replayed quiz
+    /// gets all its tries again.
     /// </summary>
     private int nTries;
+    /// <summary>
+    /// VoiceOvers whose onOverAction already ends the quiz, so a replay does not hook them twice.
+    /// </summary>
+    private HashSet<VoiceOver> hookedVoiceOvers = new HashSet<VoiceOver>();
 
 #region Unity methods
     private void Awake() 
@@ -160,33 +170,7 @@
 
     void Start()
     {
-        // Start gathers the holder transforms of both real elements and fakes, so the distractors
-        // mix in with the rest.
-        List<Transform> allElementDropTransform = new List<Transform>();
-
-        foreach(Category category in categories)
-        {
-            foreach(Element element in category.elements)
-            {
-                allElementDropTransform.Add(element.draggable.originalDrop.transform);
-            }
-        }
-
-        foreach(Element fake in fakes)
-        {
-            allElementDropTransform.Add(fake.draggable.originalDrop.transform);
-        }
-
-        // Two passes each move every holder to a random sibling index, which shuffles the order in
-        // which the holders are laid out. The integer Random.Range excludes its upper bound, so 5
-        // holders get indexes 0 to 4.
-        for(int i = 0; i < 2; i++)
-        {
-            foreach(Transform drop in allElementDropTransform) 
-            {
-                drop.SetSiblingIndex(UnityEngine.Random.Range(0,allElementDropTransform.Count));
-            }
-        }
+        ShuffleHolders();
 
         if(questionVoiceOver != null)
         {
@@ -315,8 +299,9 @@
             if(goodAnswerVoiceOver != null && goodAnswerVoiceOver.Length > 0)
             {
                 // The handler is added before playback so onQuizzOver runs when the last voice
-                // ends; each call adds another handler to that VoiceOver.
-                goodAnswerVoiceOver[goodAnswerVoiceOver.Length-1].onOverAction += delegate{onQuizzOver.Invoke();};
+                // ends; HookQuizzOver adds it only once per VoiceOver, so a replayed quiz still
+                // ends once.
+                HookQuizzOver(goodAnswerVoiceOver);
 
                 onGoodAnswer.Invoke();
 
@@ -376,7 +361,7 @@
 
             if(badAnswerVoiceOver != null && badAnswerVoiceOver.Length > 0)
             {
-                badAnswerVoiceOver[badAnswerVoiceOver.Length-1].onOverAction += delegate{onQuizzOver.Invoke();};
+                HookQuizzOver(badAnswerVoiceOver);
 
                 onBadAnswer.Invoke();
 
@@ -390,8 +375,115 @@
             }            
         }
     }
+
+    /// <summary>
+    /// Puts the quiz back in its starting state so it can be played again: every draggable in a
+    /// category drop returns to its holder, all marks are cleared, the tries start over, the
+    /// validate button comes back disabled until the next drop, the holders are shuffled again
+    /// and the question voice-over is replayed when there is one.
+    /// </summary>
+    public void ResetQuiz()
+    {
+        //We use this to avoid modifying the drop dragable lists while looping on dragable in drops 
+        Dictionary<DnDDraggable, Category> toRemove = new Dictionary<DnDDraggable, Category>();
+
+        foreach(Category category in categories)
+        {
+            foreach(DnDDraggable dragable in category.dropable.currentDragables)
+            {
+                if(!toRemove.ContainsKey(dragable))
+                {
+                    toRemove.Add(dragable, category);
+                }
+            }
+        }
+
+        foreach(KeyValuePair<DnDDraggable, Category> keyValuePair in toRemove)
+        {
+            keyValuePair.Key.DisableHighlight();
+            keyValuePair.Key.ResetPositionToOriginal();
+            keyValuePair.Value.dropable.RemoveCurrentDraggable(keyValuePair.Key);
+        }
+
+        // Items sent back to their holders after a wrong answer still carry their wrong mark.
+        foreach(Category category in categories)
+        {
+            foreach(Element element in category.elements)
+            {
+                element.draggable.DisableHighlight();
+            }
+        }
+
+        foreach(Element fake in fakes)
+        {
+            fake.draggable.DisableHighlight();
+        }
+
+        nTries = 0;
+
+        // As in Awake, validation stays off until the next drop reaches HasDropped.
+        validateAnswerBtn.gameObject.SetActive(true);
+        validateAnswerBtn.interactable = false;
+
+        ShuffleHolders();
+
+        voiceOverController.Stop();
+
+        if(questionVoiceOver != null && questionVoiceOver.Length > 0)
+        {
+            voiceOverController.SetNewVoices(questionVoiceOver);
+            voiceOverController.PlayNextVoice();
+        }
+
+        onQuizzReset.Invoke();
+    }
 #endregion
 #region PrivateMethods
+
+    /// <summary>
+    /// Gathers the holder transforms of both real elements and fakes, so the distractors mix in
+    /// with the rest, and gives them a random order.
+    /// </summary>
+    private void ShuffleHolders()
+    {
+        List<Transform> allElementDropTransform = new List<Transform>();
+
+        foreach(Category category in categories)
+        {
+            foreach(Element element in category.elements)
+            {
+                allElementDropTransform.Add(element.draggable.originalDrop.transform);
+            }
+        }
+
+        foreach(Element fake in fakes)
+        {
+            allElementDropTransform.Add(fake.draggable.originalDrop.transform);
+        }
+
+        // Two passes each move every holder to a random sibling index, which shuffles the order in
+        // which the holders are laid out. The integer Random.Range excludes its upper bound, so 5
+        // holders get indexes 0 to 4.
+        for(int i = 0; i < 2; i++)
+        {
+            foreach(Transform drop in allElementDropTransform) 
+            {
+                drop.SetSiblingIndex(UnityEngine.Random.Range(0,allElementDropTransform.Count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the end of the last voice of a sequence invoke onQuizzOver. Each VoiceOver is hooked
+    /// only once, so replaying the quiz after ResetQuiz does not end it several times.
+    /// </summary>
+    private void HookQuizzOver(VoiceOver[] voices)
+    {
+        if(hookedVoiceOvers.Add(voices[voices.Length-1]))
+        {
+            voices[voices.Length-1].onOverAction += delegate{onQuizzOver.Invoke();};
+        }
+    }
 
     /// <summary>
     /// Clears the marks on items in drops and on every fake; elements still sitting in holders are
